The IDF writer can emit a hot water boiler, but not the hot water loop the boiler has to sit on, and not the zone baseboard heaters that use the heat. The enums for pump configuration, pump control, hot water setpoint reset and baseboard heating type are declared, but nothing in this part of the class turns them into keywords or writes them. A heating plant therefore cannot be described completely. The writer should be able to emit the hot water plant loop and per-zone baseboard heating in the same fixed, annotated style as the boiler.

Today writeBoiler writes one HVACTemplate:Plant:Boiler named Boiler. Only the boiler type, the capacity (autosize when it is zero or less), the efficiency and the fuel keyword vary. Priority, sizing factor, part-load ratios and the outlet temperature limit are constants. The object ends at the outlet limit and does not name a plant loop. The template probably attaches it to the hot water loop by default. On its own that is half of a heating system: without a hot water loop object there is nothing to attach the boiler to, and without zone equipment no heat reaches a zone.

The enums PUMP_CONFIGURATION_TYPE, PUMP_CONTROL_TYPE, HOT_WATER_SETPOINT_RESET_TYPE and BASEBOARD_HEATING_TYPE sit next to the other input-choice enums. Unlike the surface, gas and spec-type enums, they have no protected get...String helper here. They read as the planned inputs for exactly these missing objects, so I want to give them their keywords and build the two write methods on top of them.

I take the same route the file already takes for every other choice. Each enum gets a protected helper that returns its keyword, with a default branch that returns an empty string for any value outside the enum. That matches getGasTypeString and the spec-type helpers, so a test subclass can check these helpers the same way the devices keyword is already checked. Three of the four enums map to their own member names. HOT_WATER_SETPOINT_RESET_TYPE is the exception: its second member is spelled OotdoorAirTemperature, and I keep that spelling because callers may already reference it. Its keyword is OutdoorAirTemperatureReset, and None stays None. I document this mapping on the enum, as the file already does for INFILTRATION_SPEC_TYPE.

The new writeHotWaterLoop writes HVACTemplate:Plant:HotWaterLoop with a fixed name, Hot Water Loop. The pump schedule, the equipment operation schemes name and the setpoint schedule name are left blank, so the loop is always available and the setpoint is constant. The operation scheme type is Default. The caller supplies the design setpoint, pump configuration, pump control, pump rated head, reset type and the four reset temperatures. I considered taking these from m_pEnergyPlusParams the way the simulation settings are read. However, writeBoiler already takes its plant data as arguments, and the loop belongs with the boiler. Keeping both argument-driven means a caller describes one plant in one place, and EnergyPlusParams, which probably lives in another file, stays untouched.

The pump rated head follows the boiler's capacity rule in spirit. A positive value is written with two decimals through m_ci_us_en. Zero or less writes an empty field, so the program's own default head applies. Autosize is not a valid head, so I leave the field empty rather than writing autosize.

The reset temperatures only mean something when the reset type is the outdoor-air reset. For that member I write all four with two decimals and close the object with ";" after the last one. For None, or any other value, the four fields are written empty and the object still closes on the last one. The object therefore always has the same number of fields, and a None loop never carries misleading numbers.

The new writeBaseboardHeating writes HVACTemplate:Zone:BaseboardHeat for one zone. The zone name and thermostat template name are inserted verbatim, just as writeBasicSimulationParams inserts the shadow method names without checking them. They must match a zone and an HVACTemplate:Thermostat written elsewhere, probably by other parts of this partial class. The sizing factor and availability schedule are left blank. The baseboard type comes from the new helper. The capacity uses exactly the boiler rule: positive values get two decimals, zero or less becomes autosize, and the capacity field closes the object. Outdoor air fields are not written, so the template defaults apply. A hot water baseboard only works if the caller also writes the loop. An electric one does not need it, and I say this in the method's summary instead of enforcing it, because the file nowhere enforces object order.

I also considered reusing the m_heatingAvailabilitySchedule flags to emit availability schedules once and reference them. Those flags are probably set by schedule-writing code in another part of the class, under names I cannot be sure of here. Leaving the availability fields blank gives always-on behaviour without depending on them, and it keeps the change to one purpose.

Both methods start with an empty line, like writeBoiler and unlike writeOutput, so objects stay separated whatever order the caller chooses. They write nothing else, and they do not touch writeBoiler's output. The existing example program that writes a condensing natural gas boiler with autosized capacity and efficiency 0.95 gets byte-for-byte the same text. Only the summary of writeBoiler changes, to point at the loop. The file header also needs updating: it currently says configurable values come from EnergyPlusParams, and the plant and zone heating objects now take theirs from arguments.

As an example, writeHotWaterLoop(82.0, VariableFlow, Intermittent, 0.0, None, 0, 0, 0, 0) produces a blank line and then HVACTemplate:Plant:HotWaterLoop. Then come Hot Water Loop, an empty pump schedule, Intermittent, Default, two empty name fields, "82.00", VariableFlow, an empty rated head, None, and four empty reset fields, the last ending with ";". With OotdoorAirTemperature, a head of 179352, and reset values 82.2 at -6.7 and 65.6 at 10, the head becomes "179352.00" and the reset lines read "82.20", "-6.70", "65.60" and "10.00;". Today neither object can be produced at all.

For writeBaseboardHeating("Zone1", "Thermostat1", Electric, 0.0), the output is the object line, then "Zone1", "Thermostat1", an empty sizing factor, "Electric", an empty schedule, and "autosize;". With HotWater and 2500 the type line reads HotWater and the capacity "2500.00;".

Tests should pin down the following. Each new helper maps every member as described, and a cast value outside the enum gives "". The reset fields are empty for None and formatted with two decimals for the outdoor reset. The object is closed exactly once in both branches. A non-positive head yields the empty field and a non-positive baseboard capacity yields autosize. Decimal points do not depend on the thread culture, since every double goes through m_ci_us_en.

@@ -2,7 +2,8 @@
  * Writes an EnergyPlus input (IDF) text file object by object. Each write method appends
  * fixed-format objects with "!-" field annotations to m_writer, and most start with an empty line
  * to keep objects apart. Simulation settings, ground values and design-period dates come from the
- * EnergyPlusParams given to the constructor, and doubles are formatted with m_ci_us_en. Objects
+ * EnergyPlusParams given to the constructor; the boiler, hot water loop and baseboard heating
+ * objects take their values from the method arguments. Doubles are formatted with m_ci_us_en. Objects
  * appear in the order the caller invokes the methods, and nothing reorders or checks them. The
  * nested enums name input choices, and the protected get...String helpers turn each choice into
  * its keyword, returning an empty string for any value they do not map.
@@ -109,12 +110,20 @@
         OtherFuel = 8
     }
 
+    /// <summary>
+    /// Pump configuration of the hot water loop written by writeHotWaterLoop; each member's
+    /// keyword equals its own name.
+    /// </summary>
     public enum PUMP_CONFIGURATION_TYPE
     {
         VariableFlow = 0,
         ConstantFlow = 1
     }
 
+    /// <summary>
+    /// Pump control of the hot water loop written by writeHotWaterLoop; each member's keyword
+    /// equals its own name.
+    /// </summary>
     public enum PUMP_CONTROL_TYPE
     {
         Intermittent = 0,
@@ -130,12 +139,20 @@
         Custom = 4
     }
 
+    /// <summary>
+    /// Heating type of the zone baseboards written by writeBaseboardHeating; each member's keyword
+    /// equals its own name. HotWater needs the loop from writeHotWaterLoop.
+    /// </summary>
     public enum BASEBOARD_HEATING_TYPE
     {
         HotWater = 0,
         Electric = 1
     }
 
+    /// <summary>
+    /// None maps to "None" and OotdoorAirTemperature to "OutdoorAirTemperatureReset"; only the
+    /// latter makes writeHotWaterLoop fill the outdoor reset fields.
+    /// </summary>
     public enum HOT_WATER_SETPOINT_RESET_TYPE
     {
         None = 0,
@@ -370,7 +387,8 @@
 
     /// <summary>
     /// Writes one boiler named Boiler; only boiler type, capacity, efficiency and fuel vary, and
-    /// priority, sizing factor, part-load ratios and outlet limit are constants.
+    /// priority, sizing factor, part-load ratios and outlet limit are constants. The boiler serves
+    /// the hot water loop written by writeHotWaterLoop, which the caller has to write as well.
     /// </summary>
     public void writeBoiler(bool hasCondensation, double capacity, double efficiency, BOILER_FUEL_TYPE fuelType)
     {
@@ -450,6 +468,109 @@
         m_writer.WriteLine("      100;                  !- Water Outlet Upper Temperature Limit {C}");
     }
 
+    /// <summary>
+    /// Writes the hot water loop named Hot Water Loop that the boiler and hot water baseboards
+    /// connect to. Pump, equipment and setpoint schedules stay blank, so the loop is always
+    /// available with a constant setpoint, and the operation scheme is Default. A rated head of
+    /// zero or less leaves the field blank so the default head applies. The four outdoor reset
+    /// values are written only when resetType is OotdoorAirTemperature and stay blank otherwise.
+    /// </summary>
+    public void writeHotWaterLoop(double designSetpoint, PUMP_CONFIGURATION_TYPE pumpConfiguration,
+        PUMP_CONTROL_TYPE pumpControl, double pumpRatedHead, HOT_WATER_SETPOINT_RESET_TYPE resetType,
+        double setpointAtOutdoorLow, double outdoorLow, double setpointAtOutdoorHigh, double outdoorHigh)
+    {
+        m_writer.WriteLine("");
+
+        m_writer.WriteLine("HVACTemplate:Plant:HotWaterLoop,");
+        m_writer.WriteLine("      Hot Water Loop,               !- Name");
+        m_writer.WriteLine("      ,                             !- Pump Schedule Name");
+
+        string sLine;
+
+        // Pump Control Type
+        sLine = "    " + getPumpControlTypeString(pumpControl) + ",      !- Pump Control Type";
+        m_writer.WriteLine(sLine);
+
+        m_writer.WriteLine("      Default,                      !- Hot Water Plant Operation Scheme Type");
+        m_writer.WriteLine("      ,                             !- Hot Water Plant Equipment Operation Schemes Name");
+        m_writer.WriteLine("      ,                             !- Hot Water Setpoint Schedule Name");
+
+        // Design Setpoint, two decimals, so 82 gives "82.00"
+        sLine = "    " + designSetpoint.ToString("F2", m_ci_us_en) + ",      !- Hot Water Design Setpoint {C}";
+        m_writer.WriteLine(sLine);
+
+        // Pump Configuration
+        sLine = "    " + getPumpConfigurationTypeString(pumpConfiguration) + ",      !- Hot Water Pump Configuration";
+        m_writer.WriteLine(sLine);
+
+        // Pump Rated Head
+        if (pumpRatedHead > 0.0)
+        {
+            sLine = "    " + pumpRatedHead.ToString("F2", m_ci_us_en) + ",      !- Hot Water Pump Rated Head {Pa}";
+        }
+        else
+        {
+            // Autosize is not allowed for the head, so the field stays blank and the default applies.
+            sLine = "      ,                             !- Hot Water Pump Rated Head {Pa}";
+        }
+        m_writer.WriteLine(sLine);
+
+        // Setpoint Reset
+        sLine = "    " + getHotWaterSetpointResetTypeString(resetType) + ",      !- Hot Water Setpoint Reset Type";
+        m_writer.WriteLine(sLine);
+
+        // Both branches write the same four fields, and the last one closes the object.
+        if (resetType == HOT_WATER_SETPOINT_RESET_TYPE.OotdoorAirTemperature)
+        {
+            m_writer.WriteLine("    " + setpointAtOutdoorLow.ToString("F2", m_ci_us_en) + ",      !- Hot Water Setpoint at Outdoor Dry-Bulb Low {C}");
+            m_writer.WriteLine("    " + outdoorLow.ToString("F2", m_ci_us_en) + ",      !- Hot Water Reset Outdoor Dry-Bulb Low {C}");
+            m_writer.WriteLine("    " + setpointAtOutdoorHigh.ToString("F2", m_ci_us_en) + ",      !- Hot Water Setpoint at Outdoor Dry-Bulb High {C}");
+            m_writer.WriteLine("    " + outdoorHigh.ToString("F2", m_ci_us_en) + ";      !- Hot Water Reset Outdoor Dry-Bulb High {C}");
+        }
+        else
+        {
+            m_writer.WriteLine("      ,                             !- Hot Water Setpoint at Outdoor Dry-Bulb Low {C}");
+            m_writer.WriteLine("      ,                             !- Hot Water Reset Outdoor Dry-Bulb Low {C}");
+            m_writer.WriteLine("      ,                             !- Hot Water Setpoint at Outdoor Dry-Bulb High {C}");
+            m_writer.WriteLine("      ;                             !- Hot Water Reset Outdoor Dry-Bulb High {C}");
+        }
+    }
+
+    /// <summary>
+    /// Writes baseboard heating for one zone. zoneName and thermostatName are inserted as-is and
+    /// must match a zone and an HVACTemplate:Thermostat written elsewhere. Sizing factor and
+    /// availability schedule stay blank, and a capacity of zero or less becomes autosize. Hot water
+    /// baseboards need the loop from writeHotWaterLoop; electric ones do not.
+    /// </summary>
+    public void writeBaseboardHeating(string zoneName, string thermostatName, BASEBOARD_HEATING_TYPE heatingType, double capacity)
+    {
+        m_writer.WriteLine("");
+
+        m_writer.WriteLine("HVACTemplate:Zone:BaseboardHeat,");
+        m_writer.WriteLine("    " + zoneName + ",      !- Zone Name");
+        m_writer.WriteLine("    " + thermostatName + ",      !- Template Thermostat Name");
+        m_writer.WriteLine("      ,                             !- Zone Heating Sizing Factor");
+
+        string sLine;
+
+        // Baseboard Heating Type
+        sLine = "    " + getBaseboardHeatingTypeString(heatingType) + ",      !- Baseboard Heating Type";
+        m_writer.WriteLine(sLine);
+
+        m_writer.WriteLine("      ,                             !- Baseboard Heating Availability Schedule Name");
+
+        // Capacity, same rule as the boiler; the last field closes the object.
+        if (capacity > 0.0)
+        {
+            sLine = "    " + capacity.ToString("F2", m_ci_us_en) + ";      !- Baseboard Heating Capacity {W}";
+        }
+        else
+        {
+            sLine = "    autosize;                     !- Baseboard Heating Capacity {W}";
+        }
+        m_writer.WriteLine(sLine);
+    }
+
 
     /// <summary>
     /// Writes the caller's text as one object by adding the closing ";". Null or empty text writes
@@ -608,6 +729,61 @@
         }
     }
 
+    protected string getPumpConfigurationTypeString(PUMP_CONFIGURATION_TYPE pumpConfiguration)
+    {
+        switch (pumpConfiguration)
+        {
+            case PUMP_CONFIGURATION_TYPE.VariableFlow:
+                return "VariableFlow";
+            case PUMP_CONFIGURATION_TYPE.ConstantFlow:
+                return "ConstantFlow";
+            default:
+                return "";
+        }
+    }
+
+    protected string getPumpControlTypeString(PUMP_CONTROL_TYPE pumpControl)
+    {
+        switch (pumpControl)
+        {
+            case PUMP_CONTROL_TYPE.Intermittent:
+                return "Intermittent";
+            case PUMP_CONTROL_TYPE.Continuous:
+                return "Continuous";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// OotdoorAirTemperature becomes "OutdoorAirTemperatureReset".
+    /// </summary>
+    protected string getHotWaterSetpointResetTypeString(HOT_WATER_SETPOINT_RESET_TYPE resetType)
+    {
+        switch (resetType)
+        {
+            case HOT_WATER_SETPOINT_RESET_TYPE.None:
+                return "None";
+            case HOT_WATER_SETPOINT_RESET_TYPE.OotdoorAirTemperature:
+                return "OutdoorAirTemperatureReset";
+            default:
+                return "";
+        }
+    }
+
+    protected string getBaseboardHeatingTypeString(BASEBOARD_HEATING_TYPE heatingType)
+    {
+        switch (heatingType)
+        {
+            case BASEBOARD_HEATING_TYPE.HotWater:
+                return "HotWater";
+            case BASEBOARD_HEATING_TYPE.Electric:
+                return "Electric";
+            default:
+                return "";
+        }
+    }
+
     /// <summary>
     /// cleanup runs only when disposing is true; after close() it disposes the same StreamWriter
     /// again.
